A trade number wraps a double, yet asking it for a double, decimal or long through IConvertible fails with "The method or operation is not implemented.", and so does every generic type conversion. Numbers too large for an int therefore have no integer conversion at all. Please make those three conversions work, with whole trade numbers inside the long range reaching decimal with no digit changed. Converting to a requested type should serve double, decimal, long, int, string, their nullable forms, object and the trade number itself; a null type should raise ArgumentNullException. Other target types stay refused as today.

The type holds a double and advertises IConvertible, but ToDecimal, ToDouble, ToInt64 and ToType each consist of a single throw with "The method or operation is not implemented." ToInt32 is the integer conversion that does work, through Convert.ToInt32. So generic code that takes the interface at its word gets a bare Exception for the most natural request of all, the double that the struct already stores.

The int route is not a good enough substitute. Its own comment says it throws OverflowException outside the Int32 range, and a trade number of 3000000000 is already outside it. Today ToInt32 on that value overflows and ToInt64 reports that it is not implemented, so no integer form can be had. With ToInt64 reading the number, the same value gives 3000000000 as a long.

The first decision is which of the two stored forms the conversions should read. The struct keeps a number and a text, and the header says that equality, hashing and ordering read only the number. I want two equal trade numbers to convert to equal numeric results, so ToDouble, ToDecimal and ToInt64 all read _TradeNumber. Reading the text would bring culture and spelling into a numeric conversion, and "7" and "7.0" could then take different paths.

ToDouble is then simply the field. Nothing is rounded and no exception is possible, so NaN and the infinities come back as they are. The provider has no role, because no text is parsed or formatted on the way, and I say so in the comments instead of leaving a reader to wonder about an ignored argument.

For ToInt64 I use Convert.ToInt64, the direct relative of what ToInt32 does. It rounds to the nearest integer with ties going to the even neighbour, so 2.5 gives 2, the same as the int conversion. A plain cast would truncate 2.7 to 2 where ToInt32 gives 3, and two integer conversions on one type should not disagree. Convert.ToInt64 also raises OverflowException for NaN or for a number beyond the long range, where an unchecked cast yields an unspecified value.

ToDecimal needs more care. The obvious call, Convert.ToDecimal on a double, keeps at most 15 significant digits. For an amount that may be harmless, but a trade number is an identifier, and the 16-digit 1234567890123456 would come out as 1234567890123460. That is a different trade, returned without any error, which is worse than the exception thrown today.

So a whole number inside the long range goes through long first, and the conversion from long to decimal is exact. With 1234567890123456 the new code returns exactly 1234567890123456, and it agrees with ToInt64 for every such value. Fractions still go through Convert.ToDecimal, where dropping digits past the fifteenth hides the noise of binary fractions: 1234.5 stays 1234.5.

The bounds of that branch matter. long.MaxValue has no exact double and becomes 2 to the 63rd, which is one past the range, so the upper test has to be strictly less than. The lower bound is exactly representable and can be inclusive. NaN fails the Math.Floor comparison, the infinities fail the range test, and all of them land in Convert.ToDecimal, which raises OverflowException, as it does for any number too big for decimal.

One limit remains and I do not try to hide it. A double cannot hold every whole number above 9007199254740992, so an identifier longer than that may already be altered when it is stored as a number. None of these conversions can bring back a digit that the field never held. A caller who needs the exact characters has the stored text for that, and ToType with string leads to it.

ToType is where generic code ends up when it has only a Type in hand. Convert.ChangeType dispatches the basic types to their own methods and calls ToType for the rest, nullable types among them. I therefore unwrap a nullable target with Nullable.GetUnderlyingType and serve the underlying type. A boxed long is the same object whether long or long? was asked for, so nothing further is needed for it.

Inside ToType every numeric target calls the matching method, so the digit-keeping rule for decimal lives in one place. A string target calls ToString(provider) and not the parameterless ToString(), because that is the IConvertible member and the header says it returns the stored text. For a value parsed from "0012", asking for string gives "0012" while asking for long gives 12; today both requests throw. I know that callers rely on "0012" surviving in ToDBString and on ToString() giving "12", and neither of those is involved here.

When the target is OMSTradeNumber or object, returning the boxed value itself is the right answer. Going through the double and back would drop the caller's text, which is the one thing this type takes trouble to keep. The box is a copy of the struct and probably shares its text holder with the source, just as any assignment of the struct does, so this creates no new ownership question.

A null target type gets an ArgumentNullException in place of the generic Exception, which a catch of Exception still handles. Any target I do not serve keeps the present exception and message, so code that relies on the refusal sees no difference. I leave float among those on purpose: it carries roughly seven significant digits, so an ordinary trade number would not survive it. If someone needs it later, that loss should be a conscious choice.

Tests should pin 3000000000 through ToInt64, 2.5 rounding to 2, and 1234567890123456 through ToDecimal with all its digits. They should also check 1234.5 as a decimal, OverflowException for NaN in both ToDecimal and ToInt64, and the value 2 to the 63rd, which must overflow in ToInt64 yet still convert to a decimal. For ToType I want "0012" as string and as long?, a round trip to OMSTradeNumber whose ToDBString is still "0012", the null type, and one refused type such as float.

@@ -3,7 +3,8 @@
  * strings, raw bytes and database text. The constructor and the implicit conversion from double
  * derive the text from the number. The string Parse overloads instead keep the caller's own text,
  * so ToDBString can return input such as "00123" even though the number is 123. Equality, hashing,
- * ordering and the conversion to double read only the number. ToDBString and
+ * ordering and the conversions to double, decimal, int and long read only the number. ToType picks
+ * one of those conversions, or the stored text, from the type it is asked for. ToDBString and
  * ToString(IFormatProvider) return the stored text, and Dispose passes on to the holder of that
  * text.
  */
@@ -23,8 +24,8 @@
     {
         #region Private members
         /// <summary>
-        /// Numeric value read by every comparison, the hash code, ToString(), ToInt32 and the
-        /// conversion to double; two values with different text but the same number, such as "7"
+        /// Numeric value read by every comparison, the hash code, ToString() and each numeric
+        /// conversion; two values with different text but the same number, such as "7"
         /// and "7.0", are equal.
         /// </summary>
         private double _TradeNumber;
@@ -252,20 +253,39 @@
         //-----------------------------------------------------------------
         /// <summary>
         /// IConvertible implementation.
-        /// </summary>
+        /// Converts the trade number to decimal, keeping every digit of a whole number that
+        /// lies inside the Int64 range.
+        /// </summary>
+        /// <param name="provider">not used</param>
+        /// <returns>TradeNumber as decimal</returns>
         //-----------------------------------------------------------------
         public Decimal ToDecimal(System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-        //-----------------------------------------------------------------
-        /// <summary>
-        /// IConvertible implementation.
-        /// </summary>
+            // Convert.ToDecimal keeps at most 15 significant digits of a double, so it would turn
+            // 1234567890123456 into 1234567890123460. Going through long keeps every digit. The
+            // upper bound is exclusive because long.MaxValue becomes 2^63 as a double.
+            if (Math.Floor(_TradeNumber) == _TradeNumber
+                && _TradeNumber >= (double)long.MinValue
+                && _TradeNumber < (double)long.MaxValue)
+            {
+                return (long)_TradeNumber;
+            }
+
+            // Throws OverflowException for NaN, the infinities and numbers too big for decimal.
+            return Convert.ToDecimal(_TradeNumber);
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// IConvertible implementation.
+        /// Converts the trade number to double.
+        /// </summary>
+        /// <param name="provider">not used</param>
+        /// <returns>TradeNumber as double</returns>
         //-----------------------------------------------------------------
         public Double ToDouble(System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The stored number as it is, the same value the implicit conversion gives.
+            return _TradeNumber;
         }
         //-----------------------------------------------------------------
         /// <summary>
@@ -285,17 +305,23 @@
         {
             // Convert.ToInt32 rounds to the nearest integer with ties going to the even neighbour,
             // so 2.5 gives 2 and 3.5 gives 4. It throws OverflowException for numbers outside the
-            // Int32 range, and the format provider is not used.
+            // Int32 range, for which ToInt64 is the conversion to use. The format provider is not
+            // used.
             return Convert.ToInt32(_TradeNumber);
         }
         //-----------------------------------------------------------------
         /// <summary>
         /// IConvertible implementation.
-        /// </summary>
+        /// Converts the trade number to long, for numbers that do not fit an int.
+        /// </summary>
+        /// <param name="provider">not used</param>
+        /// <returns>TradeNumber as long</returns>
         //-----------------------------------------------------------------
         public Int64 ToInt64(System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Rounds as ToInt32 does, with ties going to the even neighbour, and throws
+            // OverflowException for NaN and for numbers outside the Int64 range.
+            return Convert.ToInt64(_TradeNumber);
         }
         //-----------------------------------------------------------------
         /// <summary>
@@ -330,10 +356,51 @@
         //-----------------------------------------------------------------
         /// <summary>
         /// IConvertible implementation.
-        /// </summary>
+        /// Converts the trade number to double, decimal, long, int or string, to the nullable
+        /// form of one of these, or to OMSTradeNumber or object.
+        /// </summary>
+        /// <param name="conversionType">type to convert to</param>
+        /// <param name="provider">passed on to the conversion that is chosen</param>
+        /// <returns>boxed value of the requested type</returns>
         //-----------------------------------------------------------------
         public object ToType(Type conversionType, System.IFormatProvider provider)
         {
+            if (null == conversionType)
+            {
+                throw (new ArgumentNullException("conversionType"));
+            }
+
+            // A boxed long? is the same object as a boxed long, so a nullable target is served by
+            // its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            // The value itself is returned, so text kept by Parse is not lost on the way.
+            if (typeof(OMSTradeNumber) == targetType || typeof(object) == targetType)
+            {
+                return this;
+            }
+            // The stored text, so "00123" stays "00123"; the targets below read the number.
+            if (typeof(string) == targetType)
+            {
+                return ToString(provider);
+            }
+            if (typeof(double) == targetType)
+            {
+                return ToDouble(provider);
+            }
+            if (typeof(decimal) == targetType)
+            {
+                return ToDecimal(provider);
+            }
+            if (typeof(long) == targetType)
+            {
+                return ToInt64(provider);
+            }
+            if (typeof(int) == targetType)
+            {
+                return ToInt32(provider);
+            }
+
             throw new Exception("The method or operation is not implemented.");
         }
         //-----------------------------------------------------------------
